Turning flight mode on over Bluetooth can hang. Once the commands are sent, the service waits for the hearing aids to disconnect, and if that never happens only the caller's cancellation ends the wait. This holds even when an aid has just answered that it refused the command. The acoustic route is never tried, although it may well work.

Enabling should finish on its own after a reasonable time, sooner when an aid refuses, and should then try the acoustic route if it is available. A cancelled request must not start playing tones. An acoustic error during that second try may reach the caller.

The Bluetooth route for enabling flight mode has one definition of success: a Disconnected event from the connection state provider. That is sensible, because an aid in flight mode has no radio link, so losing the link is the best evidence available. The trouble is what happens when the event does not come. The loop in EnableFlightModeViaBle runs while disconnected is false and the token is not cancelled, and nothing else can end it.

The service also has useful information in hand and drops it. Each side's EnableAsync returns a boolean, the lambda returns it, and the result of Task.WhenAll is thrown away. An aid that answers false is treated exactly like one that answers true, and the user waits just as long for a disconnect that is unlikely to arrive.

The third gap is in EnableFlightMode. When Bluetooth is connected and flight mode is supported over it, the outcome of the Bluetooth attempt is final. Yet the neighbouring branch, for aids that do not support the feature over Bluetooth, already calls the acoustic EnableAsync while Bluetooth is connected. So using the acoustic path with a live link is an accepted situation here, and it is the natural second try when the first one comes to nothing.

I could simply stop as soon as any command returns false. I don't want that, because false is not proof that the aid stayed on. An aid that obeys drops its link, and the answer to the command can probably get lost with it, so a command that worked may be reported as failed. Treating the boolean as the verdict would turn some of today's successes into needless tones. The disconnect therefore stays the only measure of Bluetooth success, and the command results only choose how long to wait for it.

That gives two limits. If every side accepts, the wait is up to 20000 ms; if any side refuses, it is up to 5000 ms. Both are judgement calls rather than measured figures and should be checked against real aids. The longer one must leave room for a slow disconnect while still ending before a user assumes the app is stuck. A caller whose own token expires sooner than the limit still gets false at that point, as it does now.

For counting time I add up the polling steps instead of reading a clock. The loop already sleeps through the injected task service in steps of OneHalfSecond, so a running total of those steps is enough, and a test with a fake delay can go through the whole wait instantly. The total ignores the small amount of time spent between delays, which does not matter at this scale. Wrapping the token in a linked source with a timeout is the other obvious choice, but then the code would have to work out which of the two tokens fired before deciding whether the acoustic try is allowed.

Take two sides that both return true, no Disconnected event, and CancellationToken.None. Today the loop never ends and the caller's task never completes. With the limit, waited reaches 20000 after 40 delays, the loop stops, the method returns false and the acoustic route gets its turn. If that returns true, EnableFlightMode goes on to store the enabled state, as it does for any other success.

Now take left true, right false, and a disconnect that arrives 1200 ms into the wait. Today the flag is seen after the third delay and the result is true. Under the shorter limit that is still the case, since 1500 is well below 5000, and no tones are played. If the disconnect never arrives, the wait ends after 10 delays. The acoustic try then matters most, because one aid may be in flight mode while the other is still on.

Cancellation needs care. A false result from the Bluetooth attempt can mean that time ran out or that the caller gave up, and only the first should lead to tones. The fallback therefore checks the token before anything else and returns false if it is cancelled, which matches today's result for a cancelled attempt. It also checks AcousticAvailable, because in this branch nothing has established that the acoustic path exists. Without it the answer is false, but it now comes after a bounded wait.

There is a gap between giving up on Bluetooth and finishing the acoustic command, and an accepted Bluetooth command might take effect right then. The aids would drop off, the acoustic command could report failure, and the user would be told that flight mode is off when it is on. So when the acoustic command returns false, I look at the provider's current ConnectionState and count Disconnected as success. That is the same evidence the Bluetooth wait relies on, read once more at the end. A disconnect later than that is still missed, and I accept this as the cost of having a limit at all.

Exceptions keep their present route. If a Bluetooth command throws, the exception still leaves EnableFlightModeViaBle through its finally block, which unsubscribes the handler, and the fallback does not run. If the acoustic command throws during the fallback, that reaches the caller of EnableFlightMode too. The existing acoustic calls in that method are awaited without a catch beside them, so callers probably cope with this already, but it is new for aids that support flight mode over Bluetooth, and whoever handles the toggle should confirm it.

An empty side list deserves a thought. All is true for an empty sequence, so no sides means the longer limit and then the acoustic try, where today it means waiting for cancellation. I see no reason to treat it specially. The log after the loop also needs a better condition: it now tests only cancellation, so it can claim that the aid did not disconnect in time when the disconnect and the cancellation both happened. Testing the flag itself covers both ways of failing and stays quiet on success.

The service is registered as transient, so I keep all of this inside the call: the total, the chosen limit and the flag are locals, and no new field is needed. The public signatures stay as they are. Several comments would become false and have to follow, namely the overview at the top, the remark that the acoustic path is only checked without Bluetooth, the note on what the Bluetooth result means, and the summary of EnableFlightModeViaBle.

Tests should use a fake task service and count its delays: 40 when all sides accept and nothing disconnects, 10 when one refuses. They should show that the acoustic command is sent once after either wait, that it is not sent when a Disconnected event arrives, when the token is cancelled or when AcousticAvailable is false, and that its result becomes the result of EnableFlightMode. One more case should have the acoustic command return false while the provider reports Disconnected, and expect true.

@@ -2,8 +2,10 @@
  * Switches hearing aids into and out of flight mode through either a Bluetooth LE (BLE) path or an
  * acoustic (ARC) path, and records the resulting state in configuration under
  * CurrentFlightModeState. Enabling uses BLE only when Bluetooth is connected and every BLE side
- * reports support; otherwise it uses ARC, and BLE success is judged by waiting for a Disconnected
- * connection event, not by command results. Disabling always goes through ARC and then keeps
+ * reports support; otherwise it uses ARC. BLE success is judged by a Disconnected connection event
+ * that has to arrive within a limited time; the command results only decide how long that time is.
+ * If the event does not arrive, enabling is tried once more through ARC when the acoustic path is
+ * available. Disabling always goes through ARC and then keeps
  * asking the reconnect service to reconnect until the connection state is Connected or the token
  * is cancelled. The EnablingFlightMode flag is raised only while EnableFlightMode runs, and both
  * public toggles clear it in their finally blocks.
@@ -41,6 +43,19 @@
     /// event.
     /// </summary>
     private const int OneHalfSecond = 500;
+
+    /// <summary>
+    /// Longest time in milliseconds to wait for the disconnect event after every side accepted the
+    /// BLE command.
+    /// </summary>
+    private const int DisconnectTimeout = 20000;
+
+    /// <summary>
+    /// Longest time in milliseconds to wait for the disconnect event after at least one side
+    /// refused the BLE command.
+    /// </summary>
+    private const int RefusedDisconnectTimeout = 5000;
+
     private const string Header = "[FlightModeService]";
 
     private readonly IHearingSystemProvider _hearingSystemProvider;
@@ -114,8 +129,8 @@
             _logger.LogInformation($"{Header} Enabling Flight Mode.");
             var isFlightModeCommandSuccessful = false;
 
-            // A Bluetooth connection takes priority; the ARC path is only checked when BLE is not
-            // connected.
+            // A Bluetooth connection takes priority; the ARC path is used when BLE is not
+            // connected, does not support flight mode, or did not lead to a disconnect.
             if (_hearingSystemProvider.BluetoothConnected())
             {
                 _logger.LogInformation($"{Header} BluetoothConnected is true.");
@@ -130,9 +145,14 @@
                 else
                 {
                     _logger.LogInformation($"{Header} FlightMode supported via BLE, enabling via BLE.");
-                    // This result is true only if a Disconnected event arrives before
-                    // cancellation.
+                    // This result is true only if a Disconnected event arrives before the time
+                    // limit and before cancellation.
                     isFlightModeCommandSuccessful = await EnableFlightModeViaBle(cancellationToken);
+
+                    if (!isFlightModeCommandSuccessful)
+                    {
+                        isFlightModeCommandSuccessful = await EnableFlightModeViaArcFallback(cancellationToken);
+                    }
                 }
             }
             else if (_hearingSystemProvider.AcousticAvailable)
@@ -261,8 +281,42 @@
     public event EventHandler<bool> BluetoothModeChanged;
 
     /// <summary>
-    /// Attempts to enable flight mode via BLE and waits until hearing system is in disconnected state
-    /// or the operation has been cancelled.
+    /// Second try via ARC after the BLE commands did not lead to a disconnect. Does nothing when the
+    /// operation has been cancelled or the acoustic path is not available.
+    /// </summary>
+    private async Task<bool> EnableFlightModeViaArcFallback(CancellationToken cancellationToken)
+    {
+        _logger.LogInformation($"{Header} {nameof(EnableFlightModeViaArcFallback)} called.");
+
+        // The BLE attempt also ends without success on cancellation; no tones may be played then.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation($"{Header} Operation was cancelled, not falling back to ARC.");
+            return false;
+        }
+
+        if (!_hearingSystemProvider.AcousticAvailable)
+        {
+            _logger.LogInformation($"{Header} ARC not available as fallback. Cannot enable Flight Mode.");
+            return false;
+        }
+
+        _logger.LogInformation($"{Header} Enabling via BLE did not succeed, enabling via ARC.");
+        if (await ArcHearingSystem.FlightMode().EnableAsync(cancellationToken))
+        {
+            return true;
+        }
+
+        // An accepted BLE command can still take effect while the ARC command is running, so a
+        // connection that is gone by now counts as success here as well.
+        var disconnected = _connectionStateProvider.ConnectionState == ConnectionState.Disconnected;
+        _logger.LogInformation($"{Header} ARC fallback failed, Hearing System disconnected: {disconnected}");
+        return disconnected;
+    }
+
+    /// <summary>
+    /// Attempts to enable flight mode via BLE and waits until hearing system is in disconnected state,
+    /// the time limit has passed or the operation has been cancelled.
     /// </summary>
     private async Task<bool> EnableFlightModeViaBle(CancellationToken cancellationToken)
     {
@@ -278,26 +332,35 @@
             _connectionStateProvider.ConnectionStateChanged += Handler;
 
             // enable flight mode via ble
-            await Task.WhenAll(_hearingSystemProvider.Sides.Select(async side =>
+            var commandResults = await Task.WhenAll(_hearingSystemProvider.Sides.Select(async side =>
             {
                 _logger.LogInformation($"{Header} Enabling FlightMode via BLE for side: {side}");
-                // Commands go to every provider side in parallel; the booleans they return are not
-                // inspected, since only the disconnect decides success.
-                return await BleHearingSystem.FlightMode().EnableAsync(cancellationToken, side.ToReceiverSide());
+                // Commands go to every provider side in parallel.
+                var isAccepted = await BleHearingSystem.FlightMode().EnableAsync(cancellationToken, side.ToReceiverSide());
+                _logger.LogInformation($"{Header} FlightMode command accepted for side {side}: {isAccepted}");
+                return isAccepted;
             }).ToList());
 
-            // wait for disconnection to occur or the operation to be cancelled
-            while (!disconnected && !cancellationToken.IsCancellationRequested)
+            // A refusal does not prove failure, since the link may drop before the answer arrives.
+            // Only the disconnect decides success; a refusal just shortens the wait for it.
+            var disconnectTimeout = commandResults.All(result => result)
+                ? DisconnectTimeout
+                : RefusedDisconnectTimeout;
+            var waited = 0;
+
+            // wait for disconnection to occur, the time limit to pass or the operation to be cancelled
+            while (!disconnected && waited < disconnectTimeout && !cancellationToken.IsCancellationRequested)
             {
                 _logger.LogInformation($"{Header} Waiting for disconnection...");
-                // Waits in 500 ms steps; only the disconnect or the token ends the wait, so an
-                // uncancelled token with no disconnect keeps polling.
+                // Waits in 500 ms steps and adds them up, so the wait ends even when the token is
+                // never cancelled.
                 await _task.Delay(OneHalfSecond);
-            }
-
-            // Disconnection is checked before cancellation in the loop, so if both happen the
+                waited += OneHalfSecond;
+            }
+
+            // A disconnect wins over a cancellation or an expired limit, so if both happen the
             // method still returns true.
-            if (cancellationToken.IsCancellationRequested)
+            if (!disconnected)
             {
                 _logger.LogInformation($"{Header} Hearing Aid did not disconnect in time.");
             }
